The activity task data only answers yes or no about rewards: a task can be claimed or not, the loop reward is open or not, and the red-tip badge adds at most one for each kind. A player with several claims saved up cannot be told how many are waiting. Screens should be able to read the number of claims waiting for a single task, for all tasks together, for the stages and for the loop reward. A task's number must respect its claim limit. Existing yes/no answers and the badge value stay as they are.

The component already works out almost everything needed to say how many rewards are waiting, and then throws the number away. In canLoopReward the local _canRewardCount holds the loop claims earned so far, but the method returns only whether it exceeds _m_finalSetpCount. In the task's canReward the quotient of _m_totalScore and target_num is the number of completed targets, and again only a comparison leaves the method. A screen that wants to show three claims waiting has nothing to read.

The badge does not fill that gap either. _refreshTaskRed stops each loop at its first hit and adds one, so its value lies between 0 and 3 and says how many kinds of reward have something open. Five claimable tasks and one claimable task give the same badge. That is a reasonable meaning for a badge, and I want to keep it, but it cannot serve as a count.

I want one number for each kind, computed where the yes/no answer is computed today, with the yes/no answer then derived from the number. The alternative is to leave canReward and canLoopReward alone and write separate counting methods beside them. That would put the same division and the same boundary conditions in two places, and sooner or later a screen would show a count of zero next to an open claim button. With one source, the two cannot disagree.

For a single task the count is completed targets minus claims taken, never below zero. Take target_num 10, a score of 55, two claims taken and a limit_num of 4. Under the present lines 55 / 10 is 5, which is greater than 2, so canReward gives true and nothing more. Under the new lines the raw difference is 3, but only two claims remain before the limit, so getRewardCount gives 2, and canReward is still true because 2 is above zero.

The limit is the part that a plain subtraction would get wrong. Today it matters only when the taken count equals limit_num, because a boolean needs no cap. A number does need one, since a player can keep earning score past the last claim the task allows. Showing 3 when only 2 can be taken would be a promise that the task cannot keep.

I have to be careful with a limit_num below the taken count. The present check is an equality, not a greater-or-equal, so such a task is still claimable today if its score is high enough. Whether the reference data uses a negative limit to mean no limit I would have to check, but the existing condition would allow it. So the cap applies only when the remaining allowance is positive, and canReward returns exactly what it returns now for every combination of score, taken count and limit.

That matters because canReward has callers with visible effects. The activity window sorts its tasks by comparing canReward results, and the task item window branches on it to choose what it shows. Neither needs to change, and neither should see a different order or state. The counts are purely additional for them.

For the loop reward I keep the present arithmetic and return the difference. Suppose the second-to-last row scores 300, the step is 300, the total is 1300 and one loop claim is taken. Today (1300 - 300) / 300 gives 3, 3 is greater than 1, and the answer is true. The new getLoopRewardCount gives 2 for the same values, and canLoopReward, now a test for a positive count, still answers true. A total of exactly 300 still stops at the early return, and 599 still divides down to zero.

Stages are simpler, since each can be taken once. The condition sits inline in _refreshTaskRed: untaken, and the total strictly above the threshold. I move it onto the stage entry as its own canReward, taking the total as a parameter because the entry does not hold it. The strict comparison stays, so a total equal to the threshold counts as nothing waiting, just as it does not light the badge today. Whether equality ought to count is a separate question about the activity's rules, and I do not want to change the badge as a side effect.

With those pieces in place, _refreshTaskRed can ask each kind whether its count is above zero and add one. For two claimable tasks, no claimable stage and an open loop claim, the present lines produce 2 and the new ones produce 2 as well. Its comment has to change, because it explains the range by the loops breaking at their first hit, and those loops go away. The header comment also gains a sentence on the difference between the counts and the badge.

I considered returning one grand total across all three kinds and decided against it. If the last reference row is also visible as a stage, its score could be counted once as a stage and once as the first loop claim, so a sum might overstate what the player can take. Separate counts leave each section of the screen with a number that is correct for what it shows.

There is a small cost in walking the full lists on each badge refresh instead of stopping early. These lists come from activity configuration and are probably short, so I accept it. One consequence is that a task row with target_num of zero, which already throws when the check reaches its division, can no longer be hidden by an earlier claimable task. Such a row is broken data in either case. Null entries are skipped in both sums, matching the lookups next to them.

I use long for the counts. The score is a long, so the quotient is one too, and narrowing it to int would add a cast for no benefit. When a list is missing or empty the counts are 0, in the same spirit as the neighbouring lookups that return null when there is no data.

A test should pin the task count first: score 9 with target 10 gives 0, score 55 with two taken gives 3 under a generous limit and 2 under a limit of 4, and a taken count equal to the limit gives 0. For stages it should cover a total just below, equal to and just above the threshold, and a stage already taken. For the loop it should cover totals of 300, 599, 600 and 1300 with different taken counts. Throughout, the boolean should equal count above zero, and the badge should never exceed 3.

@@ -7,6 +7,8 @@
  * the score, recount the red-tip badge and broadcast a change message for the UI. Beyond the
  * configured stages, the last stage row repeats: each further step of score above the
  * second-to-last row earns one more claim, and several query methods compute that loop progress.
+ * The number of claims waiting can be read separately for tasks, stages and the loop reward; the
+ * badge only tells how many of these three kinds have anything waiting.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -190,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Sum of the claims waiting in all tasks; one task can add more than 1. Gives 0 while
+		/// there is no data.
+		/// </summary>
+		public long getTaskRewardCount()
+		{
+			if (_m_generalTaskInfoList == null || _m_generalTaskInfoList.Count == 0) {
+				return 0;
+			}
+			long _rewardCount = 0;
+			foreach (GeneralTaskInfo _generalTaskInfo in _m_generalTaskInfoList) {
+				if (_generalTaskInfo != null) {
+					_rewardCount += _generalTaskInfo.getRewardCount ();
+				}
+			}
+			return _rewardCount;
+		}
+
+		/// <summary>
 		/// Same lookup as getTaskInfo, but keyed on the stage id; the list holds only stages not
 		/// marked is_hiding.
 		/// </summary>
@@ -207,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Number of stages in the list that are reached and not yet taken; loop claims are not
+		/// included, see getLoopRewardCount.
+		/// </summary>
+		public long getStageRewardCount()
+		{
+			if (_m_generalTaskRewardList == null || _m_generalTaskRewardList.Count == 0) {
+				return 0;
+			}
+			long _rewardCount = 0;
+			foreach (GeneralTaskRewardInfo _generalTaskRewardInfo in _m_generalTaskRewardList) {
+				if (_generalTaskRewardInfo != null && _generalTaskRewardInfo.canReward (totalActivityScore)) {
+					_rewardCount++;
+				}
+			}
+			return _rewardCount;
+		}
+
+		/// <summary>
 		/// Reads the full reference list, including hidden rows. Example: with rows scoring 100,
 		/// 300 and 600, the loop step is 600 - 300 = 300; fewer than two rows gives 0.
 		/// </summary>
@@ -222,23 +260,32 @@
 		}
 
 		/// <summary>
-		/// Claims earned are counted from the second-to-last row's score. Example: that row is 300,
-		/// the step is 300 and the total is 1000, so (1000 - 300) / 300 = 2 claims; with one claim
-		/// taken, the result is true. The total must be strictly above that row's score.
-		/// </summary>
-		public bool canLoopReward()
+		/// Loop claims earned and not yet taken, counted from the second-to-last row's score.
+		/// Example: that row is 300, the step is 300 and the total is 1300, so (1300 - 300) / 300 =
+		/// 3 claims are earned; with one claim taken, 2 are waiting. The total must be strictly
+		/// above that row's score.
+		/// </summary>
+		public long getLoopRewardCount()
 		{
 			int _stepCount = HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList.Count;
 			if (_stepCount < 2) {
-				return false;
+				return 0;
 			}
 			if (totalActivityScore <= HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList[_stepCount-2].activity_score) {
-				return false;
+				return 0;
 			}
 			long _loopScore = getLoopScore ();
 			long _canRewardCount = (totalActivityScore - HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList[_stepCount-2].activity_score)/_loopScore;
 
-			return _canRewardCount > _m_finalSetpCount;
+			return _canRewardCount > _m_finalSetpCount ? _canRewardCount - _m_finalSetpCount : 0;
+		}
+
+		/// <summary>
+		/// True while at least one loop claim is waiting.
+		/// </summary>
+		public bool canLoopReward()
+		{
+			return getLoopRewardCount () > 0;
 		}
 
 		/// <summary>
@@ -307,29 +354,17 @@
 			return HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList[_stepCount-2];
 		}
 		/// <summary>
-		/// The badge count ranges from 0 to 3. Each loop breaks at its first hit, so all claimable
-		/// tasks add 1, all claimable stages add 1, and an open loop claim adds 1.
+		/// The badge count ranges from 0 to 3. It counts kinds, not claims: all claimable tasks
+		/// add 1, all claimable stages add 1, and an open loop claim adds 1.
 		/// </summary>
 		private void _refreshTaskRed()
 		{
 			int _redCount = 0;
-			if (_m_generalTaskInfoList != null) {
-				foreach (GeneralTaskInfo _generalTaskInfo in _m_generalTaskInfoList) {
-					if (_generalTaskInfo.canReward ()) {
-						_redCount++;
-						break;
-					}
-				}
-			}
-			if (_m_generalTaskRewardList != null) {
-				foreach (GeneralTaskRewardInfo _generalTaskRewardInfo in _m_generalTaskRewardList) {
-					// A stage counts only when the total is strictly greater than its threshold,
-					// so a score exactly equal to it does not light the badge.
-					if (!_generalTaskRewardInfo.hasReward && totalActivityScore > _generalTaskRewardInfo.generalTaskStepReward.activity_score) {
-						_redCount++;
-						break;
-					}
-				}
+			if (getTaskRewardCount () > 0) {
+				_redCount++;
+			}
+			if (getStageRewardCount () > 0) {
+				_redCount++;
 			}
 			if (canLoopReward ()) {
 				_redCount++;
@@ -589,22 +624,37 @@
 		}
 
 		/// <summary>
-		/// A claim is open while completed targets exceed claims taken. Example: target 10, score
-		/// 35, taken 2 gives 35 / 10 = 3 &gt; 2, so true. It turns false once taken equals
-		/// limit_num.
+		/// Claims earned and not yet taken, never below 0. Example: target 10, score 55, taken 2
+		/// gives 55 / 10 - 2 = 3; with limit_num 4 only 2 claims are left, so the result is 2. It
+		/// is 0 once taken equals limit_num.
+		/// </summary>
+		public long getRewardCount()
+		{
+			if (_m_generalTaskRefObj == null) {
+				return 0;
+			}
+			if (_m_takenCount == _m_generalTaskRefObj.limit_num) {
+				return 0;
+			}
+			long _rewardCount = _m_totalScore / _m_generalTaskRefObj.target_num - _m_takenCount;
+			if (_rewardCount <= 0) {
+				return 0;
+			}
+			// The limit caps the count only while taken is below it; a limit_num lower than taken
+			// does not close the task.
+			long _leftCount = _m_generalTaskRefObj.limit_num - _m_takenCount;
+			if (_leftCount > 0 && _rewardCount > _leftCount) {
+				return _leftCount;
+			}
+			return _rewardCount;
+		}
+
+		/// <summary>
+		/// True while at least one claim of this task is waiting.
 		/// </summary>
 		public bool canReward()
 		{
-			if (_m_generalTaskRefObj == null) {
-				return false;
-			}
-			if (_m_takenCount == _m_generalTaskRefObj.limit_num) {
-				return false;
-			}
-			if (_m_totalScore / _m_generalTaskRefObj.target_num > _m_takenCount) {
-				return true;
-			}
-			return false;
+			return getRewardCount () > 0;
 		}
 
 		/// <summary>
@@ -676,6 +726,18 @@
 			_m_hasReward = false;
 		}
 
+		/// <summary>
+		/// A stage is claimable only when it is untaken and the total is strictly greater than its
+		/// threshold, so a score exactly equal to it does not count.
+		/// </summary>
+		public bool canReward(long _totalActivityScore)
+		{
+			if (_m_generalTaskStepReward == null) {
+				return false;
+			}
+			return !_m_hasReward && _totalActivityScore > _m_generalTaskStepReward.activity_score;
+		}
+
 		public void update(bool _hasReward)
 		{
 			_m_hasReward = _hasReward;
